The command classes for input actions only carry values. Nothing here says what an action looks like after a command, and an action's flags cannot change once it is built. Every receiver must therefore rebuild the right kind of action and invent its own rules. Let a command produce the resulting action, leaving the given one untouched, and let an action say whether it may fire and produce its fired state. Enabling, or newly switching to one-shot, should make a fired action ready again. Deleting, or changing flags with no action held, yields none. The serialized form must not change.

The command classes are pure carriers today. InputActionCmdDataSetEnabled exposes Enabled, InputActionCmdDataSetOneShot exposes OneShot, InputActionCmdDataSet exposes InputAction, and InputActionCmdDataDelete has an empty body. None of them states what becomes of the action it is aimed at. A receiver has to test for the concrete command type, read its property and work out the result on its own.

That last step is awkward because of the other half of the model. The comment on the flags in InputActionEventArgs says they are set only by the constructors or by deserialization, since the properties have no setters. So a receiver that gets a command with Enabled equal to true cannot simply arm the action it holds. It has to find out which subclass it has, take out the trigger, and call that subclass's constructor with one flag altered.

Rebuilding by subclass also ages badly. EventInputActionEventArgs derives from InputActionEventArgs in a file of its own, so the set of action kinds is already spread out. A receiver that switches over the kinds probably has to be revisited for each new one, and a forgotten kind means a command that silently does nothing.

The obvious alternative is to add setters to the flags. I decide against that, because these objects are event data: one instance may well be held by a receiver and handed to listeners at the same time. With setters, an action that a listener is still inspecting could change under it. Returning a new action keeps the present guarantee that an instance does not change after it is handed out.

Another alternative is an abstract copy method that each subclass implements through its own constructor. That would break EventInputActionEventArgs at once, since it would have to supply an override. MemberwiseClone in the base class avoids this: it copies every field of the runtime type, including those declared in subclasses, and the base class then sets its own three flags on the copy. The private helper CopyWithFlags is the only place that does so.

The copy is shallow, so the old and the new action share the same trigger object. I think that is acceptable, because only the flags differ between the two and the trigger is meant to be the same. If some trigger type can be modified in place, a change would show through both actions. Whether any of them allows that still has to be checked, but sharing a trigger between two actions is already possible by passing it to two constructors.

On the command side I give InputActionCmdData an abstract ApplyTo, which takes the action currently held and returns the one to hold next. Abstract is the right strength here. A virtual method with a default would let a new command be added without anybody deciding its effect. A command class declared elsewhere would have to implement it too, but the concrete commands are registered on the base through ProtoInclude, so an outside one is unlikely.

Null stands for no action held, both as argument and as result. InputActionCmdDataDelete always returns null. The enabled and one-shot commands return null when given null, because there is nothing whose flag could change, and such a command may plausibly arrive after a delete. InputActionCmdDataSet ignores the current action and returns the definition it carries. If it carries none, the result is null as well, which is the honest reading of its contents.

The flags need one real decision, namely what HasFired means for later commands. I define CanFire as armed, valid, and not a one-shot action that has already fired. Given that rule, enabling must clear HasFired. Otherwise an enable command on a spent one-shot action would report Armed as true and still leave it unable to fire. Disabling keeps HasFired, since that is merely history and an unarmed action cannot fire anyway.

Take an action with Armed true, OneShot true and HasFired true, and a command whose Enabled is true. At present the command yields only the value true, and the held action keeps its three flags until somebody constructs a replacement. With ApplyTo, the result has Armed true, OneShot true and HasFired false. CanFire is false on the old action and, provided the action is valid, true on the new one.

The one-shot command has a subtler case. A repeating action that has fired before has OneShot false and HasFired true. If turning one-shot on kept HasFired, the action would be spent immediately, without the single firing the user asks for. So WithOneShot clears HasFired when the flag goes from false to true: Armed true, OneShot false, HasFired true becomes true, true, false. Sending the same command again after the action has fired finds OneShot already true and keeps HasFired, so a repeated command does not reload it.

Firing itself needs a counterpart, otherwise a receiver could apply commands but would still have to rebuild the action to record that it went off. WithFired returns a copy with HasFired set and leaves Armed alone. I do not disarm a one-shot action there, because Armed reflects what the user asked for, and CanFire already rules out a second firing. CanFire goes through the virtual Valid property, so a MIDI action without a message is never ready.

The serialized form is unaffected. Fields take part in it through explicit DataMember and ProtoMember attributes, and neither CanFire nor any of the methods carries one. No tag number moves. The comment on the flags does become false, because CopyWithFlags now sets them as well, so I reword it to name that third way and to keep the point that an instance does not change once handed out.

Tests should pin down the flag rules with concrete triples, above all re-enabling a spent one-shot action, switching a fired repeating action to one-shot, and repeating the one-shot command. They should check that the original action keeps its flags and that the result has the same runtime type and trigger, with EventInputActionEventArgs among the types tried. The null cases for each command belong there too, as does a serialization round trip of a result from ApplyTo, to confirm that a copied action travels like a constructed one.

@@ -78,6 +78,13 @@
         protected InputActionCmdData()
         {
         }
+
+        /// <summary>
+        /// Returns the action to hold once this command has been carried out, or null when no
+        /// action is to be held. Pass null for current when none is held yet. The action passed in
+        /// is never modified.
+        /// </summary>
+        public abstract InputActionEventArgs ApplyTo(InputActionEventArgs current);
     }
 
     /// <summary>
@@ -104,6 +111,14 @@
         {
             get { return m_inputAction; }
         }
+
+        /// <summary>
+        /// The carried definition replaces whatever is held, flags included.
+        /// </summary>
+        public override InputActionEventArgs ApplyTo(InputActionEventArgs current)
+        {
+            return m_inputAction;
+        }
     }
 
     /// <summary>
@@ -112,7 +127,15 @@
     [DataContract]
     [ProtoContract]
     public class InputActionCmdDataDelete : InputActionCmdData
-    { }
+    {
+        /// <summary>
+        /// Nothing is held after a delete, whether or not an action was held before.
+        /// </summary>
+        public override InputActionEventArgs ApplyTo(InputActionEventArgs current)
+        {
+            return null;
+        }
+    }
 
     [DataContract]
     [ProtoContract]
@@ -138,6 +161,14 @@
         {
             get { return m_enabled; }
         }
+
+        /// <summary>
+        /// Without a held action there is nothing to enable, so the result is null.
+        /// </summary>
+        public override InputActionEventArgs ApplyTo(InputActionEventArgs current)
+        {
+            return (current != null) ? current.WithArmed(m_enabled) : null;
+        }
     }
 
     [DataContract]
@@ -163,6 +194,14 @@
         public bool OneShot
         {
             get { return m_oneShot; }
+        }
+
+        /// <summary>
+        /// Without a held action there is no flag to change, so the result is null.
+        /// </summary>
+        public override InputActionEventArgs ApplyTo(InputActionEventArgs current)
+        {
+            return (current != null) ? current.WithOneShot(m_oneShot) : null;
         }
     }
 
@@ -187,8 +226,9 @@
     public abstract class InputActionEventArgs
     {
         /// <summary>
-        /// These flags are set only by the constructors or by deserialization, since the properties
-        /// have no setters.
+        /// These flags are set only by the constructors, by deserialization, or by CopyWithFlags on
+        /// a copy it has just made. The properties have no setters, so an instance does not change
+        /// once it has been handed out.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -256,6 +296,58 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the action should respond to its trigger: it is armed and valid, and it is not
+        /// a one-shot action that has already fired.
+        /// </summary>
+        public bool CanFire
+        {
+            get
+            {
+                return m_armed && Valid && !(m_oneShot && m_hasFired);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with the given Armed flag. Arming also clears HasFired, so that a one-shot
+        /// action that has fired can fire again; disarming keeps it.
+        /// </summary>
+        public InputActionEventArgs WithArmed(bool armed)
+        {
+            return CopyWithFlags(armed, m_oneShot, m_hasFired && !armed);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given OneShot flag. Turning the flag on clears HasFired, because
+        /// earlier firings do not count as the single shot; otherwise HasFired is kept.
+        /// </summary>
+        public InputActionEventArgs WithOneShot(bool oneShot)
+        {
+            bool turnedOn = oneShot && !m_oneShot;
+            return CopyWithFlags(m_armed, oneShot, m_hasFired && !turnedOn);
+        }
+
+        /// <summary>
+        /// Returns a copy that records a firing. Armed is kept; CanFire is what stops a one-shot
+        /// action from firing twice.
+        /// </summary>
+        public InputActionEventArgs WithFired()
+        {
+            return CopyWithFlags(m_armed, m_oneShot, true);
+        }
+
+        /// <summary>
+        /// The copy has the runtime type of this instance and shares its trigger object.
+        /// </summary>
+        private InputActionEventArgs CopyWithFlags(bool armed, bool oneShot, bool hasFired)
+        {
+            InputActionEventArgs copy = (InputActionEventArgs)MemberwiseClone();
+            copy.m_armed = armed;
+            copy.m_oneShot = oneShot;
+            copy.m_hasFired = hasFired;
+            return copy;
+        }
     }
 
     #endregion Input Action Event Args
